Power-play time comes out as a single total per side, so a stretch with a two-skater advantage looks the same as an ordinary one-skater power play. Make the time each team spends at least two skaters up available as well, for the whole game or for one period, so that five-on-three play can be reported. The existing power-play figures must stay as they are.

checkDiffCalcStat works out oldDiff and newDiff, the skater difference seen from the home side before and after a change of time. The size of the advantage is therefore known at each step, but the only time figures offered are totals such as TPPGuest, which sums tppguest through getTPP. Nothing there tells a reader how much of the total was played two skaters up. The difference is already computed, so what is missing is a record of it and a way to read it.

The simplest place to record it is right after the two differences are computed. The old snapshot describes the situation from its own Time until newS.Time, so when oldDiff is 2 or more that whole stretch belongs to the home side, and when it is -2 or less it belongs to the guests. I could carry a second start time through the method the way ppstarttime is carried, but that means another value to pass in and return. Storing one segment per snapshot needs no extra state, and adjoining segments add up to the same time as one long interval would.

Take two guest penalties, one in force from 600 to 720 and the other from 660 to 780. The difference is 1 from 600, 2 from 660, 1 again from 720 and 0 from 780. Today the home side's power play is one stretch of 180, with no sign of the middle part. With the new lines, the comparison at 720 sees an oldDiff of 2 and stores 660 to 720, so TPP2Home gives 60 for a window covering the whole stretch. If a third guest penalty moves the difference from 2 to 3 at 690, the stretch is stored as 660 to 690 and then from 690 onward, and the sum is still right. That is why the test is "at least two" and not "exactly two".

The new lists are separate from tpphome and tppguest, and the added branch neither returns nor touches ppstarttime, so the existing totals keep their values. That matters because Game reads TPPHome and TPPGuest both for the full game and for each period. The new properties go through getTPP, so they follow the same window as the present totals. One difference needs stating: a segment is stored at the next event even if the power play itself never closes, while the ordinary total gets no entry in that case. The comment above the final comparison in run speaks of TPP entries in general, so it has to name the lists it means.

Tests should pin down the overlapping pair above for each side, with 60 for the side ahead and 0 for the other. A single penalty should give 0, and so should two penalties against one team while the other has one, since the difference is then only 1. A two-skater stretch across a period boundary should split between the two periods, and the existing totals should be asserted next to the new ones.

@@ -125,7 +125,8 @@
 
             }
             // Compares the last group of events, which the loop never reaches because no later
-            // time follows. A power play still running after this comparison adds no TPP entry.
+            // time follows. A power play still running after this comparison adds no entry to
+            // tpphome or tppguest; its two-skater parts count up to the last event.
             ppstarttime = checkDiffCalcStat(old, curent, ppstarttime);
         }
 
@@ -145,6 +146,32 @@
             get
             {
                 return getTPP(tppguest);
+            }
+        }
+
+        /// <summary>
+        /// Segments per side with an advantage of at least two skaters. A longer stretch may be
+        /// split into several adjoining segments.
+        /// </summary>
+        private List<TPP> tpp2home = new List<TPP>();
+        private List<TPP> tpp2guest = new List<TPP>();
+
+        /// <summary>
+        /// Time with an advantage of at least two skaters, clipped to the same window as TPPHome
+        /// and TPPGuest.
+        /// </summary>
+        public int TPP2Home
+        {
+            get
+            {
+                return getTPP(tpp2home);
+            }
+        }
+        public int TPP2Guest
+        {
+            get
+            {
+                return getTPP(tpp2guest);
             }
         }
 
@@ -303,6 +330,17 @@
         {
             int oldDiff = 5 - oldS.H2 - oldS.H5 - (5 - oldS.G2 - oldS.G5);
             int newDiff = 5 - newS.H2 - newS.H5 - (5 - newS.G2 - newS.G5);
+
+            // The old snapshot was in force from its own time until now, so a lead of two or more
+            // skaters in it lasted exactly that long.
+            if (oldDiff >= 2)
+            {
+                tpp2home.Add(new TPP() { Start = oldS.Time, Stop = newS.Time });
+            }
+            else if (oldDiff <= -2)
+            {
+                tpp2guest.Add(new TPP() { Start = oldS.Time, Stop = newS.Time });
+            }
 
             // Unchanged difference: nothing happens at even strength; otherwise only a goal flag
             // in the new snapshot is recorded.
